Login and LoginPorIdUsuario each carry their own full copy of the same work: querying the active user, applying the configured store over the user's own, loading roles, building the current user and choosing the starting register. Any change to those rules has to be made twice, and a missed copy would make the two ways of signing in disagree about store, role or register. We want those rules to live in one place that both entry points share. Signatures, messages and results must stay as they are, and sign-in by id must still neither fetch nor check a password.

LoginPorIdUsuario holds a complete sign-in of its own. After rejecting ids of zero or below, it opens a connection, selects one active row from Usuarios joined to Tiendas, copies the fields, lets the local register context replace the store, invalidates the role cache, loads roles, builds a UsuarioActual and applies the starting register. Its own comment says the store override works the same way as in Login, with the reader's state as the only difference. That is a comment doing the job that shared code should do.

Login declares the same locals and reads the same kind of row, with the password columns added. The part of its body after the password check has to be compared with the tail of LoginPorIdUsuario before one replaces the other, because folding them together is only correct if they agree. I expect them to, since the method by id is documented as the same flow minus the password check.

The cost of the present arrangement lies in the next change rather than in a wrong result today. If someone alters how the configured store takes precedence, or what happens when soloIdentificar is true, and touches only one method, the same user gets a different store or register depending on how the session starts. The application calls both methods of signing in, so neither copy is a leftover that could simply go.

I keep Login's body as the shared implementation, because it is the superset: it does everything the id path does and also checks a password. A private CargarUsuarioActivo takes over that body. Login keeps its guard against blank input and then delegates, and LoginPorIdUsuario keeps its guard against ids of zero or below and does the same. What really differs becomes a parameter: the connection label, the condition that picks the row, its value, the password, and the text for a missing row.

One alternative is several small helpers, one for the store, one for building the user, and so on. With the values held in loose locals, the helper that builds the user would need about nine arguments, and both methods would still have to call the helpers in the same order. The order matters as much as the steps do, for instance invalidating the role cache before loading roles, so I prefer to share the whole sequence.

Another alternative is for Login to find the id, check the password and then call LoginPorIdUsuario. That reads well, but it fetches the user twice on every password login and leaves a gap between the two reads in which the row may change or become inactive. It could then return the id path's message from a password login. One query per sign-in, as now, is simpler to reason about.

The password parameter is nullable, and null means that the caller has nothing to check. Login cannot pass null by accident, because its IsNullOrWhiteSpace test returns "Usuario y contraseña son requeridos." first, and that test covers null, empty and blank text. Only LoginPorIdUsuario passes null, and it does so by name, so the intention is plain at the call.

The id path selects no password columns today, and I want that to hold. The four columns are therefore spliced into the SELECT only when there is a password, and the reader touches them only under the same condition. Reading dr["PasswordHash"] unconditionally would throw on the id path, since the column would be absent from the result. The four locals start as null so that the compiler accepts the path that never fills them.

Re-hashing needs the same care. subirAHash starts as false and only VerificarPassword can set it, so a sign-in by id never reaches HashPassword. I still test password for null next to subirAHash, which tells the nullable analysis that HashPassword receives real text. For a password login the order stays the same: the reader is closed, the password is checked, and only then is a legacy row rewritten.

Take LoginPorIdUsuario(7) for an active user 7 whose IdTienda is NULL, on a machine whose register context gives store 3. Today the query turns NULL into 1, the override changes it to 3, and the user comes back with IdTienda 3. With the shared method the WHERE clause becomes u.IdUsuario = @clave with the value 7, the same ISNULL yields 1, and the override should again give 3. If no active row has id 7, both versions return false with "El usuario no existe o está inactivo.".

Take Login with "cajero1" and a wrong password. The present lines find the row, VerificarPassword returns false, and the caller gets "Usuario o contraseña inválidos.". Under the new lines password is not null, so the same check runs and gives the same text. If "cajero1" does not exist, the text comes from mensajeNoEncontrado, for which Login passes that very message, so the two failures still read alike.

There is one small difference in timing on the id path. Today it closes its reader before it resolves the store, while the shared method resolves the store with the reader still open, as Login already does. ObtenerNombreTiendaSeguro takes only a store id and no connection, so it should not collide with the open reader. The value returned does not depend on that order. The id also comes from the row now instead of the argument, but the WHERE clause makes the two equal.

The filter text goes into the SQL by interpolation, so it must only ever be a fixed fragment written in this class. Both callers pass a literal, and the user's value travels as the @clave parameter. AddWithValue still receives a string from one and an int from the other, so the inferred parameter types stay as they are. I state this in the summary of the shared method, and I correct the comment on ColUsuarioOExpr that names the two methods as owners of the SELECT.

A test should sign in the same user both ways and compare store, store name, roles, register, salesperson and reset flag, with and without a local register context, and with soloIdentificar both true and false. It should pin the message for a missing user on each path, and the early returns for blank input and for id 0. One more case is worth having: a user whose password is still in the legacy column signs in by id and the row stays untouched, then signs in with the password and the row is converted.

@@ -37,6 +37,20 @@
         if (string.IsNullOrWhiteSpace(usuario) || string.IsNullOrWhiteSpace(password))
             return (false, "Usuario y contraseña son requeridos.", null);
 
+        return CargarUsuarioActivo("Login", "u.Usuario = @clave", usuario, password,
+            "Usuario o contraseña inválidos.", soloIdentificar);
+    }
+
+    /// <summary>
+    /// Shared body of Login and LoginPorIdUsuario: reads the active user, resolves the store, loads
+    /// roles and picks the starting register. filtro is spliced into the WHERE clause, so it must be
+    /// a fixed fragment that refers to the value only as @clave. A null password means the caller
+    /// has none to check: the password columns are then neither selected nor read.
+    /// </summary>
+    private static (bool ok, string mensaje, UsuarioActual? usuario) CargarUsuarioActivo(
+        string contexto, string filtro, object clave, string? password,
+        string mensajeNoEncontrado, bool soloIdentificar)
+    {
         // These are declared outside the using blocks so their values survive the connection's
         // disposal and can be used for role loading and building the user afterwards.
         int idUsuario;
@@ -46,33 +60,39 @@
         int? idCajaUsuario;
         int? idVendedorUsuario;
         string nombreTienda;
-        byte[]? hash;
-        byte[]? salt;
-        string? algo;
-        string? plain;
+        byte[]? hash = null;
+        byte[]? salt = null;
+        string? algo = null;
+        string? plain = null;
         bool resetReq;
 
-        using (var cnn = SqlConnectionFactory.OpenNew("Login"))
-        {
+        using (var cnn = SqlConnectionFactory.OpenNew(contexto))
+        {
+            // The password columns are requested only when there is a password to check.
+            var colsPassword = password == null
+                ? string.Empty
+                : "u.Password, u.PasswordHash, u.PasswordSalt, u.PasswordAlgo, ";
+
             // LEFT JOIN a Tiendas: resuelve el nombre de la tienda en la misma consulta.
             var sql = $@"
-                SELECT u.IdUsuario, u.Usuario, u.Nombre, u.Password, u.PasswordHash, u.PasswordSalt, u.PasswordAlgo, u.PasswordResetRequired,
+                SELECT u.IdUsuario, u.Usuario, u.Nombre, {colsPassword}u.PasswordResetRequired,
                        ISNULL(u.IdTienda, 1) AS IdTienda,
                        {ColUsuarioOExpr("IdCaja")} AS IdCajaUsuario,
                        {ColUsuarioOExpr("IdVendedor")} AS IdVendedorUsuario,
                        ISNULL(t.Nombre, '') AS NombreTienda
                 FROM Usuarios u
                 LEFT JOIN Tiendas t ON u.IdTienda = t.IdTienda
-                WHERE u.Usuario = @usuario AND u.Activo = 1";
+                WHERE {filtro} AND u.Activo = 1";
             using (var cmd = new SqlCommand(sql, cnn))
             {
-                cmd.Parameters.AddWithValue("@usuario", usuario);
+                cmd.Parameters.AddWithValue("@clave", clave);
                 // Only the first matching row is read.
                 using (var dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
                 {
-                    // An unknown or inactive user gets the same message as a wrong password.
+                    // Each caller supplies the text for an unknown or inactive user. Login passes
+                    // the same message as for a wrong password.
                     if (!dr.Read())
-                        return (false, "Usuario o contraseña inválidos.", null);
+                        return (false, mensajeNoEncontrado, null);
 
                     idUsuario = dr.GetInt32(dr.GetOrdinal("IdUsuario"));
                     nombreUsuario = dr["Usuario"]?.ToString() ?? string.Empty;
@@ -93,12 +113,15 @@
                     {
                         nombreTienda = ObtenerNombreTiendaSeguro(idTienda);
                     }
-                    // The 'as' cast turns DBNull into null, so a row without hash or salt falls
-                    // through to the plain-text path in VerificarPassword.
-                    hash = dr["PasswordHash"] as byte[];
-                    salt = dr["PasswordSalt"] as byte[];
-                    algo = dr["PasswordAlgo"]?.ToString();
-                    plain = dr["Password"]?.ToString();
+                    if (password != null)
+                    {
+                        // The 'as' cast turns DBNull into null, so a row without hash or salt falls
+                        // through to the plain-text path in VerificarPassword.
+                        hash = dr["PasswordHash"] as byte[];
+                        salt = dr["PasswordSalt"] as byte[];
+                        algo = dr["PasswordAlgo"]?.ToString();
+                        plain = dr["Password"]?.ToString();
+                    }
                     // A NULL reset flag counts as false.
                     resetReq = dr["PasswordResetRequired"] != DBNull.Value && Convert.ToBoolean(dr["PasswordResetRequired"]);
                     // The reader is closed once every field has been copied, before the password
@@ -106,12 +129,13 @@
                     dr.Close();
 
                     // subirAHash comes back true only when the legacy plain-text column matched.
-                    if (!VerificarPassword(password, hash, salt, algo, plain, out var subirAHash))
+                    var subirAHash = false;
+                    if (password != null && !VerificarPassword(password, hash, salt, algo, plain, out subirAHash))
                         return (false, "Usuario o contraseña inválidos.", null);
 
                     // Migración transparente: cuentas legadas en texto plano se re-hashean
                     // solo después de validar la contraseña actual.
-                    if (subirAHash)
+                    if (password != null && subirAHash)
                     {
                         // ActualizarHash opens a second connection while cnn is still open. It
                         // stores the new hash and salt and blanks the plain-text column, so the
@@ -162,81 +186,9 @@
         if (idUsuario <= 0)
             return (false, "Usuario inválido.", null);
 
-        string nombreUsuario;
-        string nombreCompleto;
-        int idTienda;
-        int? idCajaUsuario;
-        int? idVendedorUsuario;
-        string nombreTienda;
-        bool resetReq;
-
-        using (var cnn = SqlConnectionFactory.OpenNew("LoginPorIdUsuario"))
-        {
-            // No password columns are selected, so no legacy re-hashing can happen on this path.
-            var sql = $@"
-                SELECT u.IdUsuario, u.Usuario, u.Nombre, u.PasswordResetRequired,
-                       ISNULL(u.IdTienda, 1) AS IdTienda,
-                       {ColUsuarioOExpr("IdCaja")} AS IdCajaUsuario,
-                       {ColUsuarioOExpr("IdVendedor")} AS IdVendedorUsuario,
-                       ISNULL(t.Nombre, '') AS NombreTienda
-                FROM Usuarios u
-                LEFT JOIN Tiendas t ON u.IdTienda = t.IdTienda
-                WHERE u.IdUsuario = @id AND u.Activo = 1";
-            using (var cmd = new SqlCommand(sql, cnn))
-            {
-                cmd.Parameters.AddWithValue("@id", idUsuario);
-                using (var dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    if (!dr.Read())
-                        return (false, "El usuario no existe o está inactivo.", null);
-
-                    nombreUsuario = dr["Usuario"]?.ToString() ?? string.Empty;
-                    nombreCompleto = dr["Nombre"]?.ToString() ?? string.Empty;
-                    idTienda = Convert.ToInt32(dr["IdTienda"]);
-                    idCajaUsuario = LeerIntNullable(dr, "IdCajaUsuario");
-                    idVendedorUsuario = LeerIntNullable(dr, "IdVendedorUsuario");
-                    nombreTienda = dr["NombreTienda"]?.ToString() ?? string.Empty;
-                    resetReq = dr["PasswordResetRequired"] != DBNull.Value && Convert.ToBoolean(dr["PasswordResetRequired"]);
-                    dr.Close();
-
-                    // This store override works the same way as in Login. The only difference is
-                    // that the reader is already closed here.
-                    if (Configuracion.AppConfig.TryGetContextoCajaIni(out var _cajaIni2, out var _tiendaIni2, out var _vendIni2, out var _dispIni2))
-                    {
-                        idTienda = _tiendaIni2;
-                        nombreTienda = ObtenerNombreTiendaSeguro(_tiendaIni2);
-                    }
-                    else if (string.IsNullOrWhiteSpace(nombreTienda))
-                    {
-                        nombreTienda = ObtenerNombreTiendaSeguro(idTienda);
-                    }
-                }
-            }
-        }
-
-        // El catálogo fresco sustituye al cacheado.
-        if (!soloIdentificar)
-            RoleGuard.InvalidarCache();
-
-        var roles = CargarRoles(idUsuario, repararAdmin: !soloIdentificar);
-
-        var user = new UsuarioActual
-        {
-            IdUsuario = idUsuario,
-            Usuario = nombreUsuario,
-            NombreCompleto = nombreCompleto,
-            Rol = roles.Count > 0 ? roles[0] : string.Empty,
-            Roles = roles,
-            IdTienda = idTienda,
-            NombreTienda = nombreTienda,
-            IdVendedor = idVendedorUsuario,
-            PasswordResetRequired = resetReq
-        };
-
-        if (!soloIdentificar)
-            AplicarCajaInicialSegura(user, idCajaUsuario);
-
-        return (true, string.Empty, user);
+        // With no password, none is selected or checked, so no legacy re-hashing can happen here.
+        return CargarUsuarioActivo("LoginPorIdUsuario", "u.IdUsuario = @clave", idUsuario, password: null,
+            "El usuario no existe o está inactivo.", soloIdentificar);
     }
 
     // ----------------------------------------------------
@@ -397,7 +349,7 @@
     }
 
     /// <summary>
-    /// The returned text is spliced straight into the SELECT of Login and LoginPorIdUsuario.
+    /// The returned text is spliced straight into the SELECT of CargarUsuarioActivo.
     /// </summary>
     private static string ColUsuarioOExpr(string col)
     {
